Every time the HTML blocks grid reloads after an add, copy, edit or delete, the user loses their place: the selection is gone and the row they worked on has to be found again. Keyboard focus does not reach the grid either. After a reload, the grid should select the block that was just created, edited or copied and scroll to it. After a delete it should select the nearest remaining block. If nothing was saved, the user should return to the row they came from. The first load should still select nothing, but the grid should receive focus.

Every action on this page ends with a call to LoadHTMLBlocks, and that method assigns a new list to htmlBlocksDataGrid.ItemsSource. The rows in that list are new HTMLBlockModel objects, so the grid cannot connect its old selection with any of them, and the selection is dropped. The reload also knows nothing about why it was started, because LoadHTMLBlocks takes no arguments. An edit, a copy and a delete all look the same to it.

There is a second cause, which concerns focus. The lambda passed to Dispatcher.Invoke calls htmlBlocksDataGrid.Focus() right after it sets ItemsSource. At that moment the background worker is still running, and the grid was disabled before the worker started. WPF does not give focus to a disabled element, so the call has no effect. The grid is enabled only later, in the RunWorkerCompleted handler. The Focus call therefore has to move there, after IsEnabled is set to true.

What the page needs is to carry an intention through the reload. The handlers know the id of the block the user acted on, and the ids survive the reload although the objects do not. I therefore give LoadHTMLBlocks two optional parameters: the id of the block to return to, and a flag that says a block created since the last load should win. The defaults are -1 and false, so a call without arguments still compiles and still selects nothing.

The value -1 is a natural default because the copy and edit handlers already treat that id as a row with no stored block behind it. The list of ids taken from the grid leaves such rows out, so looking up -1 never finds a position. This also settles the case where the user has an empty row selected and then clicks add: the id passed on is -1, and if the dialog saves nothing, no row is selected afterwards.

One alternative is to let LoadHTMLBlocks read SelectedItem itself and restore that row. It would need no parameters, but it is wrong for edit, copy and delete. Their handlers take the block from the DataContext of the clicked image, and nothing there guarantees that this row is also the selected one. Only the add handler has no row of its own, so only that handler falls back on SelectedItem.

Another alternative is to remember the row index instead of the id. An index breaks as soon as the service returns the blocks in another order or a new block lands above the old position. It also cannot tell a failed delete from a successful one. With ids this distinction comes for free, because the deleted id is simply the first candidate. If the block is still in the reloaded list, the delete failed and the user stays on it.

The order of candidates is the block itself, then the rows below it from top to bottom, then the rows above it, nearest first. Take a grid that shows the ids 4, 7, 9 and 12, and suppose the user deletes 9. Today the reloaded grid holds 4, 7 and 12 with nothing selected. With the new code the candidates are 9, 12, 7 and 4; 9 is missing from the reloaded list, so 12 is selected and scrolled into view. If the user deletes 12 instead, the candidates are 12, 9, 7 and 4, and the selection lands on 9.

For copy, take the same four ids and suppose the user copies 7 and saves, and the service stores the result as 13. The present code reloads and leaves the user to look for the new row. The new code finds that 13 is not among the ids from before the reload and selects it. If the user cancels the dialog, there is no unknown id, the search falls through to the candidates, and 7 is selected. Edit passes no flag, so it always aims for its own block first.

The ids from before the reload must be read before ItemsSource is replaced, and they must be read on the UI thread. Both hold at the top of LoadHTMLBlocks, before the worker is created. I read them from htmlBlocksDataGrid.Items rather than from ItemsSource, because Items follows the order on screen. If the user has sorted a column, the next row after a delete is the one they saw directly below.

If several unknown ids turn up, the one with the highest id is chosen. This can happen when somebody else adds blocks while the dialog is open, and it rests on the assumption that the service hands out increasing ids, which is probably so. In the same situation a cancelled dialog can lead to another person's new block. The dialog might offer a result that would rule this out, but that has to be checked in its own code, and the consequence here is only a surprising selection.

A similar small inaccuracy remains when an earlier load failed and the grid is empty. Every block then counts as new, so a cancelled add followed by a successful load selects the highest id. I accept this, because an empty grid is also the normal state before the very first block is created, and in that case selecting the new block is exactly what is wanted.

A failed load must leave the grid alone. The worker sets ea.Result only after the new rows are in place, so the RunWorkerCompleted handler can tell success from failure by looking at it. When there is no result, it still hides the adorner and enables the grid, then returns without touching selection or focus. It checks ea.Error first, because reading Result throws when the worker ended with an exception. DoWork catches its exceptions, but its catch block also does work that could itself fail.

The selection is set before Focus is called, and ScrollIntoView receives the same object that was found in the reloaded list. Setting SelectedItem assumes that the grid allows whole rows to be selected, which is the DataGrid default; the markup should be checked for a different SelectionUnit. The first load now really gives the grid keyboard focus, which the existing call evidently meant to do.

FindBlockToSelect uses only its arguments, so its rules are easy to pin down. Tests should cover a deleted block in the middle, a deleted last block, a delete that left the block in place, a copy that was saved, a copy that was cancelled, and the id -1 giving null. One more case should have several candidates missing at once, so that the search goes on past the first neighbour. Focus, and the fact that a failed load keeps the old selection, are best checked by hand in the running window.

@@ -59,8 +59,77 @@
             LoadHTMLBlocks();
         }
 
-        private void LoadHTMLBlocks()
-        {
+        /// <summary>
+        /// Returns the ids of the stored blocks in the order the grid currently shows them.
+        /// Placeholder rows are left out.
+        /// </summary>
+        private List<int> GetShownBlockIds()
+        {
+            List<int> shownBlockIds = new List<int>();
+            foreach (object item in htmlBlocksDataGrid.Items)
+            {
+                HTMLBlockModel block = item as HTMLBlockModel;
+                if (block != null && block.HTMLBlockId != -1)
+                {
+                    shownBlockIds.Add(block.HTMLBlockId);
+                }
+            }
+
+            return shownBlockIds;
+        }
+
+        /// <summary>
+        /// Finds the block to select after a reload, or null when no row should be selected.
+        /// </summary>
+        private static HTMLBlockModel FindBlockToSelect(List<HTMLBlockModel> reloadedBlocks, List<int> previousBlockIds, int blockId, bool preferNewBlock)
+        {
+            if (preferNewBlock)
+            {
+                // If several blocks appeared since the last load, the highest id is taken as the
+                // newest one.
+                HTMLBlockModel newestBlock = null;
+                foreach (HTMLBlockModel block in reloadedBlocks)
+                {
+                    if (block.HTMLBlockId == -1 || previousBlockIds.Contains(block.HTMLBlockId)) { continue; }
+
+                    if (newestBlock == null || block.HTMLBlockId > newestBlock.HTMLBlockId)
+                    {
+                        newestBlock = block;
+                    }
+                }
+
+                if (newestBlock != null) { return newestBlock; }
+            }
+
+            int position = previousBlockIds.IndexOf(blockId);
+            if (position == -1) { return null; }
+
+            // The block itself comes first, then the rows below it, then the rows above it,
+            // nearest first. A deleted block is missing from the reload, so a neighbour is used.
+            List<int> candidateIds = previousBlockIds.GetRange(position, previousBlockIds.Count - position);
+            List<int> idsAbove = previousBlockIds.GetRange(0, position);
+            idsAbove.Reverse();
+            candidateIds.AddRange(idsAbove);
+
+            foreach (int candidateId in candidateIds)
+            {
+                HTMLBlockModel match = reloadedBlocks.Find(b => b.HTMLBlockId == candidateId);
+                if (match != null) { return match; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns the user to a row.
+        /// </summary>
+        /// <param name="blockIdToSelect">Block to return to, or its nearest remaining neighbour; -1 selects nothing.</param>
+        /// <param name="preferNewBlock">True to select a block created since the last load, if there is one.</param>
+        private void LoadHTMLBlocks(int blockIdToSelect = -1, bool preferNewBlock = false)
+        {
+            // Read on the UI thread while the grid still holds the rows from before the reload.
+            List<int> previousBlockIds = GetShownBlockIds();
+
             var backgroundWorkerEmailTemplates = new BackgroundWorker();
 
             backgroundWorkerEmailTemplates.DoWork += (o, ea) =>
@@ -94,8 +163,10 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         htmlBlocksDataGrid.ItemsSource = lstHTMLBlocks;
-                        htmlBlocksDataGrid.Focus();
                     });
+
+                    // Tells the completed handler that the new rows are in place.
+                    ea.Result = lstHTMLBlocks;
 
                 }
                 catch (Exception ex)
@@ -115,6 +186,21 @@
             {
                 loadingControl.IsAdornerVisible = false;
                 htmlBlocksDataGrid.IsEnabled = true;
+
+                // Without a result the load failed and the grid keeps its rows and selection.
+                // Error is tested first because reading Result throws when it is set.
+                List<HTMLBlockModel> reloadedBlocks = ea.Error == null ? ea.Result as List<HTMLBlockModel> : null;
+                if (reloadedBlocks == null) { return; }
+
+                HTMLBlockModel blockToSelect = FindBlockToSelect(reloadedBlocks, previousBlockIds, blockIdToSelect, preferNewBlock);
+                if (blockToSelect != null)
+                {
+                    htmlBlocksDataGrid.SelectedItem = blockToSelect;
+                    htmlBlocksDataGrid.ScrollIntoView(blockToSelect);
+                }
+
+                // A disabled grid can't take focus, so this must come after IsEnabled is set.
+                htmlBlocksDataGrid.Focus();
             };
 
             // The grid is disabled before the worker starts, so rows can't be clicked while the
@@ -130,7 +216,10 @@
             // ShowDialog blocks until the window closes, so the reload that follows picks up
             // whatever the dialog saved. Id 0 is passed for a new block.
             ShowAddEditHTMLBlockWindow(0);
-            LoadHTMLBlocks();
+
+            // Selects the new block, or the row selected before if the dialog saved nothing.
+            HTMLBlockModel selected = htmlBlocksDataGrid.SelectedItem as HTMLBlockModel;
+            LoadHTMLBlocks(selected == null ? -1 : selected.HTMLBlockId, true);
         }
 
         private void imgCopyHtmlBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -141,7 +230,8 @@
 
             // Passes the existing block id with the copy flag set to the add/edit window.
             ShowAddEditHTMLBlockWindow(html.HTMLBlockId, true);
-            LoadHTMLBlocks();
+            // Selects the copy, or the source block if the dialog saved nothing.
+            LoadHTMLBlocks(html.HTMLBlockId, true);
         }
 
         private void imgEditHtmlBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -150,7 +240,7 @@
             if (html.HTMLBlockId == -1) { return; }
 
             ShowAddEditHTMLBlockWindow(html.HTMLBlockId);
-            LoadHTMLBlocks();
+            LoadHTMLBlocks(html.HTMLBlockId);
         }
 
         private void imgDeleteHtmlBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -193,8 +283,9 @@
                 loadingControl.IsAdornerVisible = false;
                 htmlBlocksDataGrid.IsEnabled = true;
                 // Reloads after the delete so the grid reflects the service's current list;
-                // LoadHTMLBlocks shows the adorner again while it fetches.
-                LoadHTMLBlocks();
+                // LoadHTMLBlocks shows the adorner again while it fetches. It selects the nearest
+                // remaining block, or the same block if the delete failed.
+                LoadHTMLBlocks(html.HTMLBlockId);
             };
 
             loadingControl.IsAdornerVisible = true;
